Every control in the player's input handler is a fixed key: W/A/S/D/Q/E for movement, Z to skip, F to pick up, I for the inventory, and the number-row 1–4 to answer attack and defense queries. There is no way to change these keys short of editing code, and there is no second key for any action. Arrow-key and numeric-keypad users cannot play at all. Each action should accept a primary and a secondary key that can be set per scene. The defaults must keep today's keys working, with arrows and keypad digits as secondaries.

Right now every input check in this component calls `Input.GetKeyDown` with a literal `KeyCode`. `MovementControl` tests W, S, A, D, Q, E, Z and F in turn. `ManageInventory` tests I. The three query handlers, `SelectDefense`, `SelectAim` and `SelectAspect`, each test `Alpha1` to `Alpha3` or `Alpha4`. Nothing sits between the meaning of an action and the physical key, so there is no place to change a key and no way to give an action a second key. The header comment states this outright: keys 1–4 answer the query.

In practice this means a player on the numeric keypad gets no response to a defense query. The game then stays in `DefenseQuery` until they find the number row. A player who reaches for the arrow keys to walk also gets nothing. Both are ordinary ways to play a grid-based, turn-based game, and the component cannot support either without a code change.

The change keeps the shape of the class as it is. Each hard-coded key becomes a named binding, and every check asks the binding instead of `Input`. I add a small serializable struct, `KeyBinding`, with a `primary` and a `secondary` `KeyCode` and a `Pressed()` method. `Pressed()` is true when either slot went down this frame. A slot holding `KeyCode.None` is skipped explicitly rather than passed to `Input.GetKeyDown`, so "unbound" has an unambiguous meaning. Public fields of that type sit on the component, one per action: `stepForward`, `stepBack`, `rotateLeft`, `rotateRight`, `strafeLeft`, `strafeRight`, `skipTurn`, `pickUp` and `toggleInventory`. There is also an array, `queryOptions`, for the numbered answers. Because the component is a MonoBehaviour, these fields appear in the inspector and can be changed per scene or prefab. `Header` attributes group them, and that attribute comes from UnityEngine, which the file already imports.

I considered a lookup from an action enum to keys instead. That would need a new enum, a dictionary that Unity cannot serialize, and a separate way to edit it. Named fields are serialized for free. They also read almost exactly like the old code: `if (stepForward.Pressed())` sits where `if (Input.GetKeyDown(KeyCode.W))` sat. Another option is Unity's input manager axes. Those are a project-wide setting, though, and they are built for analog axes, not for discrete one-shot actions like "skip turn". Keeping the bindings on this component also means nothing outside it changes.

The query answers are positional, not named. Option 1 means BLOCK, MID or BLUNT depending on which query is open. So they fit an ordered array better than ten separate fields. A helper, `OptionPressed(int n)`, takes a 1-based option number, which keeps the call sites reading like the old key numbers. It returns false when the array is null or shorter than `n`. That guards against someone shrinking the list in the inspector. If the array has three entries, option 4 simply never fires, and the unconscious branch of `SelectDefense` still answers IGNORE on its own.

Every default matches today's keys in the primary slot, so current play does not change. W steps forward, S steps back, A and D rotate, Q and E strafe, Z skips, F picks up, I toggles the inventory, and Alpha1 to Alpha4 answer queries. The secondary slots add UpArrow, DownArrow, LeftArrow and RightArrow for forward, back, rotate left and rotate right. They add Keypad1 to Keypad4 for the four query options. I leave the strafe, skip, pickup and inventory secondaries as `KeyCode.None`. I don't want to guess at keys that another part of the game might already claim.

Here are two concrete cases. First, the state is `Movement`, the inventory is closed, and the player presses UpArrow. Today no branch of `MovementControl` matches and nothing happens. With the bindings, `stepForward.Pressed()` is true through its secondary slot and `unit.StepForward()` runs. Second, the state is `DefenseQuery` with this unit as defender, and the player presses Keypad2 while conscious. Today none of the four checks in `SelectDefense` is true, so the query stays open. After the change, `OptionPressed(2)` reads `queryOptions[1]`, whose secondary is Keypad2, and `GameController.SetDefense(DEFENSETYPE.DODGE)` is called. Pressing Alpha2 in the same situation gives DODGE both before and after.

The ordering inside each handler stays exactly as it is. Each check is still a separate `if`, not an `else if`. Only the condition inside each check changes, so the order in which actions run when several keys go down in the same frame is the same. In `SelectDefense` the unconscious check is still last and is now `OptionPressed(4) || unit.unconscious`. The comment saying it runs after any key pressed in the same frame therefore stays true. In `SelectAspect` the weapon checks against -1 still gate each option, so a bound key for an aspect the weapon lacks still does nothing. That is what the doc comment there says.

The comment in `Update` says movement keys are ignored while the inventory is open because GameMenu uses W and S to move its selection. That remains true: the `isInventoryOpened` guard still wraps all of `MovementControl`, including the new arrow secondaries. GameMenu probably still reads W and S directly, so a rebinding here does not move its selection keys. That split is acceptable for now. The header comment, however, is about to become wrong, so I reword it to describe the option bindings, the number-row-or-keypad defaults, and `KeyCode.None` as the way to leave a slot empty.

Callers are not affected. `Dungeon.cs` adds the component with `AddComponent<PlayerController>()`. That runs the field initializers, so a hero built in code gets the default bindings. Scenes and prefabs serialized before this change have no data for the new fields, so Unity probably falls back to the same initializers there too. `self` and `unit` keep their names and meaning. DumbAI, GameMenu, Map, StatsScreen, Unit and the dungeon tests reach the unit only through `PlayerController.self.unit`, and that path is untouched.

There are a few edge cases. Two actions bound to the same key both fire on that key, just as pressing two of today's keys together fires both. I add no conflict detection, because the person editing the bindings is a designer, not a player. Setting both slots of an action to `None` disables it completely. That is a legitimate choice, for example to remove strafing. A `KeyBinding` created as a default struct value has both slots at `None` and never fires. That is safer than a surprise default key.

A test should set up the query state and check that the secondary binding produces the same answer as the primary. Then it should rebind `queryOptions[0].primary` to some other key and check that Alpha1 no longer answers. It should also shrink `queryOptions` to three entries and confirm that an unconscious defender still answers IGNORE. On the movement side, a test should confirm that the default fields hold W, S, A, D, Q, E, Z, F and I in their primary slots, so the existing controls are pinned. Finally, the inventory guard should still block the arrow secondaries while the inventory is open.

@@ -2,7 +2,9 @@
  * Reads keyboard input for the player's unit and passes it to the unit and to GameController. Each
  * frame it recalculates encumbrance. During the Movement phase, or during an out-of-order turn
  * given to this unit, it handles movement, pickup and the inventory toggle. Whenever
- * GameController queries this unit as attacker or defender, keys 1–4 answer the query. Other
+ * GameController queries this unit as attacker or defender, the four query option bindings
+ * (1–4 on the number row or keypad by default) answer the query. Every action has a primary and
+ * a secondary key that can be changed in the inspector; KeyCode.None leaves a slot unbound. Other
  * classes reach the player unit through the static self reference set in Awake.
  */
 using UnityEngine;
@@ -10,6 +12,44 @@
 public class PlayerController : MonoBehaviour {
     public static PlayerController self;
     public Unit unit;
+
+    /// <summary>
+    /// The keys for one action. Either slot fires the action; KeyCode.None leaves a slot unbound.
+    /// </summary>
+    [System.Serializable]
+    public struct KeyBinding {
+        public KeyCode primary;
+        public KeyCode secondary;
+
+        public KeyBinding(KeyCode primary, KeyCode secondary) {
+            this.primary = primary;
+            this.secondary = secondary;
+        }
+
+        public bool Pressed() {
+            return (primary != KeyCode.None && Input.GetKeyDown(primary))
+                || (secondary != KeyCode.None && Input.GetKeyDown(secondary));
+        }
+    }
+
+    [Header("Movement and items")]
+    public KeyBinding stepForward = new KeyBinding(KeyCode.W, KeyCode.UpArrow);
+    public KeyBinding stepBack = new KeyBinding(KeyCode.S, KeyCode.DownArrow);
+    public KeyBinding rotateLeft = new KeyBinding(KeyCode.A, KeyCode.LeftArrow);
+    public KeyBinding rotateRight = new KeyBinding(KeyCode.D, KeyCode.RightArrow);
+    public KeyBinding strafeLeft = new KeyBinding(KeyCode.Q, KeyCode.None);
+    public KeyBinding strafeRight = new KeyBinding(KeyCode.E, KeyCode.None);
+    public KeyBinding skipTurn = new KeyBinding(KeyCode.Z, KeyCode.None);
+    public KeyBinding pickUp = new KeyBinding(KeyCode.F, KeyCode.None);
+    public KeyBinding toggleInventory = new KeyBinding(KeyCode.I, KeyCode.None);
+
+    [Header("Query answers, in option order 1-4")]
+    public KeyBinding[] queryOptions = {
+        new KeyBinding(KeyCode.Alpha1, KeyCode.Keypad1),
+        new KeyBinding(KeyCode.Alpha2, KeyCode.Keypad2),
+        new KeyBinding(KeyCode.Alpha3, KeyCode.Keypad3),
+        new KeyBinding(KeyCode.Alpha4, KeyCode.Keypad4),
+    };
 
 	void Awake () {
         self = this;
@@ -45,63 +85,71 @@
     }
 
     void MovementControl() {
-        if (Input.GetKeyDown(KeyCode.W)) {
+        if (stepForward.Pressed()) {
             unit.StepForward();
         }
-        if (Input.GetKeyDown(KeyCode.S)) {
+        if (stepBack.Pressed()) {
             unit.StepForward(-1);
         }
-        if (Input.GetKeyDown(KeyCode.A)) {
+        if (rotateLeft.Pressed()) {
             unit.RotateLeft();
         }
-        if (Input.GetKeyDown(KeyCode.D)) {
+        if (rotateRight.Pressed()) {
             unit.RotateRight();
         }
-        if (Input.GetKeyDown(KeyCode.Q)) {
+        if (strafeLeft.Pressed()) {
             unit.StrafeLeft();
         }
-        if (Input.GetKeyDown(KeyCode.E)) {
+        if (strafeRight.Pressed()) {
             unit.StrafeRight();
         }
-        if (Input.GetKeyDown(KeyCode.Z)) {
+        if (skipTurn.Pressed()) {
             unit.SkipTurn();
         }
-        if (Input.GetKeyDown(KeyCode.F)) {
+        if (pickUp.Pressed()) {
             unit.PickUpItems();
         }
     }
 
     void ManageInventory() {
-        if (Input.GetKeyDown(KeyCode.I)) {
+        if (toggleInventory.Pressed()) {
             GameMenu.ToggleInventory();
         }
     }
 
+    /// <summary>
+    /// True when the binding for query option n (1-based) was pressed this frame. Options beyond
+    /// the configured list never fire.
+    /// </summary>
+    bool OptionPressed(int n) {
+        return queryOptions != null && n >= 1 && n <= queryOptions.Length && queryOptions[n - 1].Pressed();
+    }
+
     void SelectDefense() {
-        if (Input.GetKeyDown(KeyCode.Alpha1)) {
+        if (OptionPressed(1)) {
             GameController.SetDefense(DEFENSETYPE.BLOCK);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2)) {
+        if (OptionPressed(2)) {
             GameController.SetDefense(DEFENSETYPE.DODGE);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3)) {
+        if (OptionPressed(3)) {
             GameController.SetDefense(DEFENSETYPE.COUNTERSTRIKE);
         }
         // An unconscious defender answers IGNORE without waiting for a key; this check runs after
         // any key pressed in the same frame.
-        if (Input.GetKeyDown(KeyCode.Alpha4) || unit.unconscious) {
+        if (OptionPressed(4) || unit.unconscious) {
             GameController.SetDefense(DEFENSETYPE.IGNORE);
         }
     }
 
     void SelectAim() {
-        if (Input.GetKeyDown(KeyCode.Alpha1)) {
+        if (OptionPressed(1)) {
             GameController.SetAttackAim(AIMZONE.MID);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2)) {
+        if (OptionPressed(2)) {
             GameController.SetAttackAim(AIMZONE.HIGH);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3)) {
+        if (OptionPressed(3)) {
             GameController.SetAttackAim(AIMZONE.LOW);
         }
     }
@@ -112,13 +160,13 @@
     /// </summary>
     void SelectAspect() {
         Weapon weapon = self.unit.equippedWeapon;
-        if (Input.GetKeyDown(KeyCode.Alpha1) && weapon.Blunt != -1) {
+        if (OptionPressed(1) && weapon.Blunt != -1) {
             GameController.SetAttackAspect(ASPECT.BLUNT);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2) && weapon.Edge != -1) {
+        if (OptionPressed(2) && weapon.Edge != -1) {
             GameController.SetAttackAspect(ASPECT.EDGE);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3) && weapon.Point != -1) {
+        if (OptionPressed(3) && weapon.Point != -1) {
             GameController.SetAttackAspect(ASPECT.POINT);
         }
     }
